The tip line breaks when the list it draws from is empty. Right now an empty plain-tip list for assistants 1 to 3, or an empty price-tip list for assistant 8 or any other ID, makes the lookup throw. The countdown is never reset, so the same failure happens again on every frame, and the previous tip text stays on screen. When there is nothing to show, the tip should fall back to the localized "no tip" text, stay unclickable and try again on the normal 15-second cycle. For assistant 8, an empty low or high list should fall back to the other list before giving up.

Each branch of `SetMessage` picks an index with `UnityEngine.Random.Range(0, list.Count)` and reads that element straight away. The int overload excludes its upper bound, so for a non-empty list the index is always valid. The existing comment already says what happens for an empty list: `Random.Range(0, 0)` returns 0, and indexing element 0 of an empty list throws. The plain-tip branches use the indexer and the price branches use `ElementAt`. Either way an empty collection ends in an out-of-range exception.

That exception does more damage than a single lost tip. `tip_timer = 15.0f` is the last statement of `SetMessage`, so the throw skips it. `Update` then finds `tip_timer <= 0` on the next frame, calls `SetMessage` again and fails again, once per frame, for as long as the list stays empty. The first two statements have already run by then, so the arrow is hidden and the background no longer takes raycasts. The text, however, still shows whatever tip was there before, which may be a price tip pointing at a city the player can no longer click.

The price lists are the likely case. `MarketBestLowPriceTip`, `MarketBestHighPriceTip` and `MarketRandomPriceTip` are probably filled from market data and can plausibly be empty before that data arrives. A language table with no entries for one of the plain-tip lists is less likely but has the same effect.

The file already has `SetEmptyTip`, which sets `Language.Str.TIP_EMPTY` and hides the arrow, but nothing calls it. I will make it the single empty-state path and have every branch call it when its list has no entries, then return. Returning right away is simpler than wrapping each branch's body in an else, which would re-indent most of the method. Since those paths skip the final `tip_timer = 15.0f`, `SetEmptyTip` has to reset the timer itself. That way an empty state is retried on the normal cycle and not every frame. Its comment currently says it leaves `tip_timer` untouched, so that comment has to change. The `_val` parameter is unused; I pass `AssistantLevel` so the signature stays as it is.

`SetEmptyTip` will also switch off `TipBG.image.raycastTarget` and set `MoveCityID` back to -1. When it is reached from `SetMessage`, raycasts are already off. Setting them in the method as well means the empty state is unclickable however it is reached, and clearing `MoveCityID` keeps the click handler's `!= -1` check honest. For plain tips, the Awake comment saying `MoveCityID` may still hold an older city stays true, since only the empty path clears it.

Assistant 8 draws the direction first. If only one of the two best-price lists is empty, giving up would waste a tip that the other list could supply. So when the chosen list is empty, I flip `RandType` and take the other list. The message wording and the arrow are both keyed on `RandType`, so the low/lowest/down and high/highest/up pairing described in the existing comment still holds after the flip. Only when both lists are empty does the branch fall back to the empty tip. The realtime branch has only one list, so it checks that list and falls back.

Two examples. Today, with assistant 1 and an empty `tip_list_default`, the index is 0, the indexer throws, `tip_timer` stays at or below 0 and the failure repeats on the next frame. Afterwards the text becomes `TIP_EMPTY`, the arrow is hidden, the background is unclickable and `tip_timer` is 15. With assistant 8, a draw of `RandType` 0, an empty `MarketBestLowPriceTip` and a one-item `MarketBestHighPriceTip`, today's `ElementAt(0)` throws. Afterwards `RandType` becomes 1 and the single high-price item is shown with the highest wording and the up arrow.

Non-empty lists behave exactly as before. The existing test calls `SetMessage` and expects the background's raycast to be off, which holds on both the plain and the empty path. New tests should cover each empty list: no exception, the `TIP_EMPTY` text, the arrow inactive, raycast off and a timer of 15. They should also check the assistant 8 fallback to the other list when one list is empty.

@@ -90,15 +90,30 @@
         if (AssistantLevel == 1)
         {
             // The int overload of Random.Range excludes its upper bound, so every list index can
-            // be picked. An empty list would give index 0, and that lookup would fail.
+            // be picked. An empty list would give index 0 and fail, so it shows the empty tip.
+            if (Language.Str.tip_list_default.Count == 0)
+            {
+                SetEmptyTip(AssistantLevel);
+                return;
+            }
             TextTip.text = Language.Str.tip_list_default[UnityEngine.Random.Range(0, Language.Str.tip_list_default.Count)];
         }
         else if (AssistantLevel == 2)
         {
+            if (Language.Str.tip_list_some_info.Count == 0)
+            {
+                SetEmptyTip(AssistantLevel);
+                return;
+            }
             TextTip.text = Language.Str.tip_list_some_info[UnityEngine.Random.Range(0, Language.Str.tip_list_some_info.Count)];
         }
         else if (AssistantLevel == 3)
         {
+            if (Language.Str.tip_list_better_info.Count == 0)
+            {
+                SetEmptyTip(AssistantLevel);
+                return;
+            }
             TextTip.text = Language.Str.tip_list_better_info[UnityEngine.Random.Range(0, Language.Str.tip_list_better_info.Count)];
         }
         else if (AssistantLevel == 8)
@@ -109,6 +124,18 @@
             // RandType 0 pairs the low-price list with the lowest wording and the down arrow; 1
             // pairs the high-price list with the highest wording and the up arrow.
             List<UserData.MarketProduct> BestPrice = (RandType == 0) ? UserData.Instance.MarketBestLowPriceTip : UserData.Instance.MarketBestHighPriceTip;
+            // If the drawn direction has no entries, switch to the other one; the wording and
+            // arrow follow RandType, so they stay matched to the list in use.
+            if (BestPrice.Count == 0)
+            {
+                RandType = 1 - RandType;
+                BestPrice = (RandType == 0) ? UserData.Instance.MarketBestLowPriceTip : UserData.Instance.MarketBestHighPriceTip;
+            }
+            if (BestPrice.Count == 0)
+            {
+                SetEmptyTip(AssistantLevel);
+                return;
+            }
             int BestIndex = UnityEngine.Random.Range(0, BestPrice.Count);
 
             UserData.MarketProduct TargetProduct = BestPrice.ElementAt(BestIndex);
@@ -125,6 +152,11 @@
         else
         {
             List<UserData.MarketProduct> CityPriceList = UserData.Instance.MarketRandomPriceTip;
+            if (CityPriceList.Count == 0)
+            {
+                SetEmptyTip(AssistantLevel);
+                return;
+            }
             int Index = UnityEngine.Random.Range(0, CityPriceList.Count);
 
             UserData.MarketProduct Product = CityPriceList.ElementAt(Index);
@@ -148,8 +180,12 @@
 
     void SetEmptyTip(int _val)
     {
-        // Leaves tip_timer untouched, so the next expiry replaces this text.
+        // Shown when the list for the current assistant has nothing to offer. The background stays
+        // unclickable, and the countdown restarts so the next try comes after the usual 15 seconds.
         TextTip.text = Language.Str.TIP_EMPTY;
         ImageArrow.gameObject.SetActive(false);
+        TipBG.image.raycastTarget = false;
+        MoveCityID = -1;
+        tip_timer = 15.0f;
     }
 }
